The sample definition editor is always live. Anyone who opens it can pick another form or use the method buttons, and merely opening a definition whose stored form is missing from the form list clears that form number and saves at once. There is no way to show a definition for viewing only. We want the hosting page to be able to show one that way, both when the control is created and later while it is on screen. Viewing must never alter the stored form. Pages that do not ask for this must see no difference.

The control takes a sample definition, a list of forms, a tester and a data service, and from then on everything in it can be operated. The header comment sums it up: the New, Change and Load buttons each end in the method settings, and every stored change is persisted through the data service. Nothing in the constructor's parameters lets the host say that the definition should only be looked at.

The less obvious half of the problem is that the control can write before the user touches anything. When the definition carries a form number that is not in the list, the constructor sets the combo to index 0, and the comment there says that the stored number is cleared and saved at once. For an editor that is defensible, because stored value and display then agree. For a viewer it is wrong: looking at a record changes it.

An example makes this concrete. Take forms numbered 0, 3 and 7 and a definition that stores 12. Today, constructing the control selects index 0 and the stored 12 is gone by the time the page is drawn. If the form list is incomplete only for the moment, the reference is lost for good, and the person who caused it merely opened a page.

So disabling a few controls after construction is not enough. By the time the host holds a reference to the control, the clearing has already happened. The choice has to be known inside the constructor, before the form is looked up. That is why I add a constructor parameter, `isReadOnly`, as the last one and with a default of false.

I also want the choice to be changeable afterwards. Pages like this probably outlive a change of logged-in user, and rebuilding every control just to grey out some buttons would be clumsy. A public `IsReadOnly` property covers that. The constructor assigns through the same property, so there is a single path that decides what the controls look like.

The host creates these controls in code and puts them in a list, passing the definition and the form list first. With the new parameter last and optional, those calls compile as they are and get false. The property setter acts only when the value differs from the current one, so for such calls it does nothing at all: no `IsEnabled` is assigned, and whatever the markup says about the buttons and the combo stays in force.

For the visual side I use `IsEnabled` rather than `Visibility`. The header comment says that `LoadMethod` refreshes which button is visible, so visibility already has an owner and a meaning: it tells whether a method is attached. If read-only mode also wrote `Visibility`, each refresh would have to combine two reasons, and leaving the mode would need to remember which button had been showing. Enabled state is independent, so the two never overwrite each other.

Disabling the whole user control in one go would be shorter, but it says too much. The method name and other text would probably be drawn as disabled too, although reading them is the very point of the mode. The host also works with the selected entry of its list being one of these controls, and I would rather not find out how a fully disabled entry behaves there. `UpdateEditControls` therefore touches exactly four elements: `comboForms` and the three method buttons.

Next is what the combo should show for an unlisted form when nothing may be written. Leaving index 0 would keep the stored 12 but display the first entry, so the screen would claim something the record does not say. I select index -1 instead, which leaves the combo blank. In the example, the read-only control shows an empty form field and the definition still stores 12. A blank is not a full explanation, but it is not false either.

The listed cases need no special treatment. With the same three forms and a stored 7, the lookup succeeds and the combo goes to index 2 in both modes, since that branch comes first. A definition without any form number never reaches the lookup and keeps index 0 in both modes as well. Only the branch for an unlisted number divides, and its editable side keeps doing what it does today.

`FormChanged` needs its own check even though the combo is disabled. A disabled combo stops the user, but `SelectionChanged` also fires when the selection moves for other reasons, such as the host altering it from code or the items being refreshed. Today the only conditions are that the combo is loaded and that a form is selected. With `_isReadOnly` in the condition too, such a change in a loaded control is ignored, and the stored form number holds regardless of how the selection moved.

Switching from read-only to editable deserves a decision. I considered running the form lookup again, so that the unlisted 12 would be cleared as it is on a normal opening. But by then the combo is loaded, so moving it to index 0 would count as a user's choice and store whatever form is first in the list. I leave the selection alone instead: the combo becomes enabled, stays blank, and 12 is kept until someone picks a form. Switching the other way only disables the four elements, and the combo keeps showing its current selection.

I keep `IsReadOnly` a plain property and do not make it a dependency property. The control is built in code with constructor arguments, so binding from markup is not how it is used, and a plain setter is easier to follow. If a page ever wants to bind it, the property can be promoted without changing its name. Several comments also need attention: the one on the default index would be false for a blank combo, and the summary of `FormChanged` has to mention the new condition.

A test should pin down four things. Constructing with four arguments and a stored 12 still selects index 0 and clears the number. Constructing with `isReadOnly` set to true gives index -1, keeps 12, makes no call to `SavePendingChanges`, and leaves the combo and all three buttons disabled. Setting `IsReadOnly` to false afterwards enables them without saving and without touching the 12. Finally, changing the combo's selection from code in a loaded read-only control leaves the definition as it was, while the same change in an editable one is stored.

@@ -5,6 +5,9 @@
  * confirm, stores the method number and description. LoadMethod then refreshes the method display
  * and which button is visible. Every stored change is persisted through
  * _automationDataService.SavePendingChanges.
+ *
+ * In read-only mode (see IsReadOnly) the definition is only displayed: the form list and the
+ * method buttons are disabled, and the control does not change the stored form number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         /// </summary>
         METH_Methods sampleMethod;
         IAutomationDataServiceUI _automationDataService;
+        /// <summary>
+        /// Backs IsReadOnly; set it through the property so the controls follow.
+        /// </summary>
+        bool _isReadOnly;
 
         /// <summary>
         /// Only reachable through the public constructor, which chains here so the controls and the
@@ -48,16 +55,25 @@
             machineParameters = (MachineParameters)context.MachineParameters;
         }
         
-        public UserControlSampleDefinition(MACR_SampleDefinitions sampleDefinition, List<FORM_Forms> formList, ITester tester, IAutomationDataServiceUI automationDataService)
+        /// <summary>
+        /// Shows the sample definition and, unless isReadOnly is true, lets the user edit it.
+        /// Read-only has to be known here already, because an editable control clears a stored form
+        /// number that is not in formList while it is being constructed.
+        /// </summary>
+        public UserControlSampleDefinition(MACR_SampleDefinitions sampleDefinition, List<FORM_Forms> formList, ITester tester, IAutomationDataServiceUI automationDataService, bool isReadOnly = false)
             : this()
         {
             _tester = tester;
             _automationDataService = automationDataService;
+            // Does nothing for the default value false, so an editable control keeps the enabled
+            // states from the XAML.
+            IsReadOnly = isReadOnly;
 
             this.DataContext = sampleDefinition;
             comboForms.DataContext = formList;
             // Index 0 is the default whenever the definition has no form number or its form is not
-            // in the list.
+            // in the list. Only a read-only control shows no selection at all for a form that is
+            // not in the list.
             comboForms.SelectedIndex = 0;
             if (sampleDefinition.MACR_FormNr.HasValue)
             {
@@ -65,6 +81,12 @@
                 if (formsel != null)
                 {
                     comboForms.SelectedIndex = formList.IndexOf(formsel);
+                }
+                else if (_isReadOnly)
+                {
+                    // Viewing must not change the definition, so the stored form number is kept.
+                    // The combo stays blank, as the first entry would not match the stored value.
+                    comboForms.SelectedIndex = -1;
                 }
                 else
                 {
@@ -144,6 +166,43 @@
 
         }
 
+
+        /// <summary>
+        /// True when the definition is only displayed and the user cannot change its form or its
+        /// method. It can be switched while the control is on screen. Switching never saves
+        /// anything and leaves the form selection alone: a form number that is not in the list
+        /// stays stored, with a blank combo, until the user picks a form.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    UpdateEditControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables everything that can change the definition. Only IsEnabled is used
+        /// here, because the Visibility of the New and Change buttons belongs to LoadMethod and
+        /// tells whether a method is attached.
+        /// </summary>
+        private void UpdateEditControls()
+        {
+            bool canEdit = !_isReadOnly;
+
+            comboForms.IsEnabled = canEdit;
+            ButtonNewMethod.IsEnabled = canEdit;
+            ButtonChangeMethod.IsEnabled = canEdit;
+            ButtonLoadMethod.IsEnabled = canEdit;
+        }
 
         /// <summary>
         /// Cuts a method name to at most 50 characters; for example, a 60-character name keeps its
@@ -328,11 +387,12 @@
 
         /// <summary>
         /// Acts only once comboForms is loaded; form number 0 is stored as null, meaning no form,
-        /// and any other form number is stored as it is.
+        /// and any other form number is stored as it is. In read-only mode nothing is stored, even
+        /// if the selection is changed from code while the combo is disabled.
         /// </summary>
         private void FormChanged(MACR_SampleDefinitions sampleDefinition, List<FORM_Forms> formlist)
         {
-            if (comboForms.IsLoaded)
+            if (comboForms.IsLoaded && !_isReadOnly)
             {
                 Utils45.LogFunctionCall(this, "FormChanged");
                 FORM_Forms selForm = comboForms.SelectedItem as FORM_Forms;
